In the colour picker grid, a partly transparent colour looks just like a paler opaque one. The swatch paints the colour over whatever lies behind it, and only the picker's clear colour gets a mark of its own. Users therefore cannot tell that a colour will let content show through until they have applied it.

Swatches for translucent colours should make the transparency visible at a glance, using the checkerboard backdrop people know from other colour pickers. Opaque swatches and the clear colour's red strikethrough should look as they do today, and hover and selection borders should stay readable.

The swatch has one way of showing a colour: it assigns Color.CGColor to the background of _colorLayer. That is enough for an opaque colour. When the colour carries an alpha below one, the layer blends with whatever sits behind it, and if that is a uniform background the result is simply another uniform fill. Nothing in the cell says that the fill is a blend.

The only special case today is the picker's clear colour. AddOrRemoveStrikethroughLayer compares the current colour with BBStyledColorPickerColors.BBClear and adds or removes the red strikethrough accordingly. A colour that is half transparent fails that comparison and falls into the same branch as an opaque one, so the file already accepts that transparency needs a visual cue but gives it at only one point of the range.

Take black at alpha 0.5 on a white background. Under the present lines the swatch comes out as an even mid grey, about 0.5 white, which is what an opaque mid grey would show. With a white and light grey checkerboard behind it, the same colour gives about 0.5 over the white squares and about 0.33 over the light grey ones, since the platform's light grey is two thirds white. The pattern shows through, and the two colours can no longer be confused. Opaque mid grey has alpha 1, so it gets no backdrop and remains an even fill.

I considered reusing the strikethrough with another colour or a thinner line for translucent values. That would blur a mark which currently means one specific thing, and it would say nothing about how transparent the colour is. A checkerboard scales by itself: at alpha 0.9 it is faint, at 0.2 it is strong. It also sits under the colour and not on top of it, so it does not cover the thing the user is trying to judge.

The backdrop follows the pattern the class already has: a layer built once while the layers are created, then attached or detached when the colour changes. It is a CAShapeLayer with a white background and a single path of light grey squares, so one layer carries the whole pattern and no image resource is needed. It takes its frame from the view's layer, as _colorLayer does. Whether the view in the nib really has the size of ITEM_SIZE still has to be checked, though the picker uses that constant for the flow layout and for the legacy minimum and maximum sizes, so it probably does.

For the square size I choose 4 points. ITEM_SIZE is 36 by 20, which gives 9 columns and 5 rows with nothing left over at the edges. Even rows start at column 0 and contribute 5 grey squares each, odd rows start at column 1 and contribute 4, so the path holds 23 squares out of 45. Larger squares would leave too few on a swatch this small for the pattern to be recognised, and smaller ones would start to read as a grey tint. The rows and columns are derived from ITEM_SIZE, so a later change to the swatch size carries over, although the square size would then need to divide the new sides as well.

Ordering matters more than anything else here. The checkerboard has to be inserted below _colorLayer explicitly, because a plain AddSublayer would put it on top and hide the colour. The border belongs to the view's own layer, and Core Animation draws a layer's border above its sublayers, so the hover and selection colours remain visible over the pattern.

The clear colour needs an exception. It is probably fully transparent, so a bare alpha test would put a checkerboard behind its strikethrough and change a swatch that already explains itself. Both decisions therefore need the same question answered, and I move the existing CGColor comparison into one private helper instead of writing it twice. The comparison itself stays the same. Another fully transparent colour that is not equal to BBClear shows the bare checkerboard, which is an honest picture of it.

Reuse deserves care. PrepareForReuse takes the strikethrough off, and the obvious symmetrical step would be to take the checkerboard off there too. That would be wrong: _color is not reset at that point, and the Color setter does nothing when the incoming colour is the one already stored. An item that got its old translucent colour back would then lose its backdrop for good. Left alone, the backdrop always matches _color, and any different colour updates it through the setter. I record this in the comment there, since the asymmetry would otherwise look like an oversight.

The setter evaluates the backdrop right after filling the colour layer. The order among the steps is not critical for the picture, because the insertion is relative to _colorLayer and not to the strikethrough. Setting a null colour already fails when the fill reads Color.CGColor, before the new step is reached, so that behaviour does not move. The requirement that the view is loaded before a colour is assigned also remains, and now covers the new layer too.

Callers have nothing to do. The data sources keep making items with the same identifier or the parameterless constructor, and ITEM_SIZE and ITEM_IDENTIFIER keep their values. The one difference they will notice is the intended one, on translucent swatches. Whether the stock palette contains such colours depends on BBStyledColorPickerColors and is worth checking when trying this out by eye.

A test should load the view, assign colours in turn and look at the view layer's sublayers. Black at alpha 0.5 should put a shape layer directly beneath the colour layer; opaque black afterwards should remove it; BBClear should produce the strikethrough and no checkerboard. The last case to pin is reuse: assign a translucent colour, call PrepareForReuse, assign the same colour again, and expect the backdrop to be there still.

@@ -1,7 +1,9 @@
 /*
  * Shows one colour swatch in the picker grid. When the represented object is an NSColor, it
  * becomes Color, which fills a colour sublayer. For the picker's clear colour, it also adds a red
- * diagonal strikethrough sublayer. The layer border shows the item's state: SetState stores the
+ * diagonal strikethrough sublayer. Any other colour with an alpha below one gets a checkerboard
+ * sublayer behind the colour sublayer, so that it cannot be mistaken for a paler opaque colour.
+ * The layer border shows the item's state: SetState stores the
  * style's foreground colour, hover swaps in the control highlight colour, and selection draws a
  * thicker blue border. ViewDidLoad must run before Color is set, because the setter writes to
  * layers that CreateLayers makes there.
@@ -22,6 +24,7 @@
 		private NSColor _currentBorderColor;
 		private CAShapeLayer _clearColorStrikethroughLayer;
 		private CALayer _colorLayer;
+		private CAShapeLayer _checkerboardLayer;
 
 		/// <summary>
 		/// Reuse identifier shared by the data source's MakeItem call and the nib registration in
@@ -30,9 +33,15 @@
 		public const string ITEM_IDENTIFIER = "colorPickerItem";
 		/// <summary>
 		/// Fixed swatch size in points. It is also used as the flow layout item size, as the legacy
-		/// minimum and maximum item sizes, and as the strikethrough's end point.
+		/// minimum and maximum item sizes, as the strikethrough's end point, and as the area that the
+		/// checkerboard covers.
 		/// </summary>
 		public static readonly CGSize ITEM_SIZE = new CGSize(36, 20);
+		/// <summary>
+		/// Side length in points of one checkerboard square. It divides both sides of ITEM_SIZE, so
+		/// the pattern ends on whole squares.
+		/// </summary>
+		private const int CHECKERBOARD_SQUARE_SIZE = 4;
 
 		public BBStyledColorItemViewController (IntPtr handle) : base(handle)
 		{
@@ -69,8 +78,36 @@
             this.Style.ApplyState(UIStateEnum.Normal, this);
         }
 
+		private void CreateCheckerboardLayer()
+		{
+			_checkerboardLayer = new CAShapeLayer ();
+			_checkerboardLayer.Frame = this.View.Layer.Frame;
+			_checkerboardLayer.BackgroundColor = NSColor.White.CGColor;
+			_checkerboardLayer.FillColor = NSColor.LightGray.CGColor;
+
+			var path = new CGPath ();
+			var columns = (int)ITEM_SIZE.Width / CHECKERBOARD_SQUARE_SIZE;
+			var rows = (int)ITEM_SIZE.Height / CHECKERBOARD_SQUARE_SIZE;
+
+			for (var row = 0; row < rows; row++) {
+				// Odd rows start one square further in, which makes the squares alternate.
+				for (var column = row % 2; column < columns; column += 2) {
+					path.AddRect (new CGRect (
+						column * CHECKERBOARD_SQUARE_SIZE,
+						row * CHECKERBOARD_SQUARE_SIZE,
+						CHECKERBOARD_SQUARE_SIZE,
+						CHECKERBOARD_SQUARE_SIZE));
+				}
+			}
+
+			_checkerboardLayer.Path = path;
+		}
+
 		private void CreateLayers()
 		{
+			// Only created here. The Color setter attaches it when the colour is translucent.
+			CreateCheckerboardLayer ();
+
 			_colorLayer = new CALayer ();
 			_colorLayer.Frame = this.View.Layer.Frame;
 
@@ -113,6 +150,7 @@
 				if (_color != value) {
 					_color = value;
 					SetColorLayer ();
+					AddOrRemoveCheckerboardLayer ();
 					AddOrRemoveStrikethroughLayer ();
 					View.NeedsDisplay = true;
 				}
@@ -124,12 +162,28 @@
 			_colorLayer.BackgroundColor = Color.CGColor;
 		}
 
+		private bool IsBBClear()
+		{
+			// The comparison goes through CGColor rather than through the NSColor reference.
+			return Color.CGColor.Equals(BBStyledColorPickerColors.BBClear.CGColor);
+		}
+
+		private void AddOrRemoveCheckerboardLayer()
+		{
+			// The clear colour is already marked by its strikethrough and keeps a plain background.
+			var needsCheckerboard = Color.CGColor.Alpha < 1 && !IsBBClear ();
+
+			if (needsCheckerboard) {
+				// It must lie below the colour, which is blended over it.
+				View.Layer.InsertSublayerBelow(_checkerboardLayer, _colorLayer);
+			} else {
+				_checkerboardLayer.RemoveFromSuperLayer();
+			}
+		}
+
 		private void AddOrRemoveStrikethroughLayer()
 		{
-			// The comparison goes through CGColor rather than through the NSColor reference.
-			var isBBClear = Color.CGColor.Equals(BBStyledColorPickerColors.BBClear.CGColor);
-
-			if (isBBClear) {
+			if (IsBBClear ()) {
 				View.Layer.AddSublayer(_clearColorStrikethroughLayer);
 			} else {
 				_clearColorStrikethroughLayer.RemoveFromSuperLayer();
@@ -154,7 +208,9 @@
 		public void PrepareForReuse()
 		{
 			// Before the item is reused for another colour, this resets the border to the normal
-			// style, detaches the tracking area and drops the strikethrough.
+			// style, detaches the tracking area and drops the strikethrough. The checkerboard stays,
+			// because it belongs to the stored colour: that is not reset here, and the Color setter
+			// skips a colour that has not changed.
 			this.Style.ApplyState(UIStateEnum.Normal, this);
 			View.RemoveTrackingArea(_trackingArea);
 			_clearColorStrikethroughLayer.RemoveFromSuperLayer();
